One malformed entry in a loot reward list, such as one without usable contents, currently aborts parsing and loses every reward after it. Bad entries should be skipped with a logged warning, the valid ones kept, and the reported count should cover only rewards actually added.

ParseRewardList takes each entry's AsDictionary and then reads rewardData["contents"] through the indexer with no check. An entry without that key throws in the middle of the loop, and so does an entry or a "contents" value that is JSON null or a plain number, because AsDictionary only works on an object. By then the earlier rewards are already in levelData.rewardIndices, yet the later ones are never reached, OnLootDataReceived is never broadcast and no count is returned. The level is left half filled and nothing announces it.

I want to test each entry before anything is read from it and move on to the next when it is unusable. Validating the whole list up front and rejecting it would throw away good rewards because of one bad neighbour. Storing a reward with an empty ItemList would put something in the list that gives the player nothing. Checking only that the key exists would still let a null "contents" through to AsDictionary, so I check that the value is an object, which covers both cases. A missing "id" is different: it already has a fallback of -1, and I keep that.

Skipping makes rewardList.Count the wrong return value, since it would include entries that were never added. I count the additions instead. For a well-formed list the two numbers are equal, so callers get what they get today. The broadcast still goes out once after the loop, even if every entry is skipped, just as it does for an empty list.

Take three entries where the second has only an "id". Today the first is appended, the second throws KeyNotFoundException, and the third is lost. With the change the first and third are appended, a warning is logged, the broadcast goes out and the method returns 2. A list holding a single null entry gives 0 instead of an exception. Tests should pin down both cases, plus an entry whose "contents" is null, and a fully valid list whose count equals its length.

@@ -85,24 +85,33 @@
 			// Rewards are appended to rewardIndices without clearing, so callers clear first when
 			// they need a fresh list.
 			LevelMetaData levelData = ClientMetaGame.MetaPlayer.GetLevelData(levelId);
+			int addedCount = 0;
 			foreach (fsData item in rewardList)
 			{
+				// An entry that is not an object, or has no "contents" object, is skipped so that
+				// it does not cost the player the rest of the list.
+				if (!item.IsDictionary || !item.AsDictionary.ContainsKey("contents") || !item.AsDictionary["contents"].IsDictionary)
+				{
+					Debug.LogWarning("skipping loot reward without valid contents");
+					continue;
+				}
 				var rewardData = item.AsDictionary;
 				ItemList itemList = new ItemList();
+				// A missing "id" is stored as -1.
 				int rewardId = JSONUtils.ParseInt("id", rewardData,-1);
-				// Every entry must have "contents", since the indexer is used without a check; a
-				// missing "id" is stored as -1.
 				OnDemandSingletonMonoBehaviour<Online>.Instance.rdvStoreClient.ParseItemListData(rewardData["contents"].AsDictionary, itemList);
 				// RewardData is a struct, so the copy filled here is what ends up in the list.
 				LevelMetaData.RewardData reward;
 				reward.id = rewardId;
 				reward.itemList = itemList;
 				levelData.rewardIndices.Add(reward);
+				addedCount++;
 				Debug.Log("adding loot reward: "+rewardId);
 			}
 			// Broadcast once after the whole list, even when it is empty.
 			Messenger.Broadcast("OnLootDataReceived");
-			return rewardList.Count;
+			// Skipped entries are not counted.
+			return addedCount;
 		}
 
 		public int ParseLootReward(Dictionary<string, fsData> dict, int levelId, bool reset = false)
